Starting and stopping a sync run trust any 200 response, even when its body holds no usable answer. Start then hands back null or an empty string as if it were a run id, and Stop reports false as if the service had said so.

Start and Stop should fail with an exception in those cases, and every exception they throw should carry the underlying client error where there is one. Real ids, a real true or false, the existing message for other statuses, and the null and false of the Try forms must stay as they are.

Both Start and Stop judge the response by one thing, the status code. Anything other than 200 becomes an exception, and after that response.Data is returned without a further look. That treats "the service replied 200" and "the service gave me an answer" as the same fact, and they are not. RestSharp deserializes the body after the status is already known. When that step fails, as far as I know it leaves the status at 200, leaves Data at its default and records the problem in ErrorException, unless the client is configured to throw.

For Start the default of a string is null. Suppose the service replies 200 with the body {"id":"abc"} instead of a bare JSON string. The deserializer cannot turn an object into a string, Data stays null, the status check passes and Start returns null. The header says this string is then given to Stop as the id in the stop path, so the mistake surfaces one call later, in a stop request with no id in it. An empty JSON string has the same effect with no deserialization error at all. Under the new code both cases throw, and for the first one the message ends with the body that arrived, which points straight at the cause.

For Stop it is harder to notice, because the default of bool is also a legitimate answer. The comment above the return says a 200 can still give false because it is the service's own boolean. That is only true when a boolean was actually read. With a 200 and an empty body, the present lines return false, and a caller of Stop takes that as a refusal by the service. With the new lines that response throws, while a body of false still returns false and a body of true still returns true.

Checking ErrorException alone would cover the failed parse, but not every way of ending up without a value. RestSharp may find no deserializer for the content type and leave Data at its default without recording an error, and a JSON null can also pass quietly for a string. So I want a second condition on the value itself. For Start that is simply a non-empty string. For Stop a plain bool cannot express "nothing there", so I ask for bool? and require HasValue before returning Value. The method's own return type remains Task<bool>, so calling code compiles as before.

The two methods repeat the same status check today, and the new condition would have to be repeated as well. I prefer one private method that takes the response and a flag saying whether the caller got a value. It can accept the base RestResponse, since the generic response derives from it in the RestSharp versions that spell the verb Method.Post. The flag stays with the caller because what counts as a value differs: an empty id is useless, while false is a perfectly good answer.

The same place is right for the inner exception. When no response arrives, for instance because the connection is refused, the status is 0 and both Content and StatusDescription are empty, so the present message is just "Some Error Occured" and trailing spaces. The reason sits in ErrorException and is dropped. I pass it along as the inner exception and leave the message text alone, in case something matches on it. A 500 with the body busy and the description Internal Server Error still reads "Some Error Occured busy Internal Server Error". The thrown type remains Exception as well.

The Try forms need no change in behaviour. TryStart catches the new exception and returns null, which is what it gives today for an unreadable body; the one difference is an empty id, which now also comes back as null, so a null check really is enough. TryStop returns false for an unreadable stop answer, as it does now. It still merges a refusal with a failed call, and I only say so in a comment, since separating them would change what its callers get.

The visible change falls on code that calls Start or Stop directly: where it used to receive null, an empty string or a false nobody sent, it now gets an exception. That is the point of the work, but it rests on the service normally answering the stop call with a JSON boolean. If it usually sends an empty 200 there, Stop would begin to throw each time, so that still has to be checked against the service.

A test should pin down both sides with canned responses. For Start: "abc" in JSON returns abc, while an object body and an empty JSON string throw. For Stop: true and false come back unchanged, while an empty body and a JSON null throw. One more case should use a failed connection and assert that the inner exception is set, and one a 500 whose message is the same as before. TryStart and TryStop on the unusable bodies should give null and false.

@@ -2,7 +2,9 @@
  * Opens and closes a sync run on the remote service. Start posts to the start route and returns
  * the string the service sends back. That string is then given to Stop as the id in the stop path,
  * along with the list of action results. Both throw a plain Exception on any status other than
- * 200, and their Try forms return null or false instead.
+ * 200, and also on a 200 whose body holds no usable answer: no id for Start, no boolean for Stop.
+ * The client's own error, if there is one, is kept as the inner exception. Their Try forms return
+ * null or false instead.
  */
 using CyroNor.JalvovikIO.Functions;
 using RestSharp;
@@ -24,10 +26,8 @@
             var request = new RestRequest(RoutesManager.SyncStatus + "/start", Method.Post);
             var response = await JalvovikIOClient.Get().ExecuteAsync<string>(request);
 
-            if (response.StatusCode != System.Net.HttpStatusCode.OK)
-            {
-                throw new Exception("Some Error Occured " + response.Content + " " + response.StatusDescription);
-            }
+            // Stop cannot work with an empty id, so an empty string counts as no answer too.
+            ThrowIfUnanswered(response, !string.IsNullOrEmpty(response.Data));
 
             // This is the deserialized response body, which callers pass back to Stop as its id.
             return response.Data;
@@ -41,8 +41,8 @@
             }
             catch (Exception)
             {
-                // Null is the only failure signal here, so a caller has to check for null before
-                // calling Stop.
+                // Null is the only failure signal here, and it also stands for a 200 without an id,
+                // so a caller has to check for null, and only for null, before calling Stop.
                 return null;
             }
         }
@@ -60,15 +60,14 @@
             // The list is sent wrapped in an object with a single data property.
             request.AddBody(new { data = data });
 
-            var response = await JalvovikIOClient.Get().ExecuteAsync<bool>(request);
+            // Read as a nullable, so that a body without a boolean is not mistaken for a false
+            // sent by the service.
+            var response = await JalvovikIOClient.Get().ExecuteAsync<bool?>(request);
 
-            if (response.StatusCode != System.Net.HttpStatusCode.OK)
-            {
-                throw new Exception("Some Error Occured " + response.Content + " " + response.StatusDescription);
-            }
+            ThrowIfUnanswered(response, response.Data.HasValue);
 
             // Returns the service's own boolean, so a 200 response can still give false.
-            return response.Data;
+            return response.Data.Value;
         }
 
         public static async Task<bool> TryStop(string id, List<SyncStatusRequest> data)
@@ -79,7 +78,28 @@
             }
             catch (Exception)
             {
+                // False here means either that the service answered false or that the call failed.
+                // Only Stop itself tells the two apart.
                 return false;
+            }
+        }
+
+        // Start and Stop pass their response through here before they trust its data. hasValue
+        // tells whether the body gave the caller something it can return.
+        private static void ThrowIfUnanswered(RestResponse response, bool hasValue)
+        {
+            if (response.StatusCode != System.Net.HttpStatusCode.OK)
+            {
+                // When no response arrived, content and description are empty and only the inner
+                // exception tells the cause.
+                throw new Exception("Some Error Occured " + response.Content + " " + response.StatusDescription, response.ErrorException);
+            }
+
+            // A body that cannot be deserialized leaves the status at 200 and is only recorded
+            // as an error on the response.
+            if (response.ErrorException != null || !hasValue)
+            {
+                throw new Exception("Unusable Answer From Service " + response.Content, response.ErrorException);
             }
         }
 
